The generated heightmap is supposed to tile, and a comment in the placement code promises it does, but opposite borders get unrelated heights, so repeating the terrain shows a step at every seam. Matching points on the left and right borders, and on the top and bottom borders, should have equal heights and blend with the terrain on both sides. Maps from existing seeds may change.

The comment in PlaceValueIfNotSeeded says the random range guarantees that the map will tile. It cannot: the method draws one offset per empty slot, and the left and right copies of a border point are two separate slots. SquareStep adds to the mismatch. A neighbour outside the grid comes back null and is skipped, so a left border point averages only terrain on its own side, and its partner on the right averages different terrain.

A small case shows it. Take size 9 and stride 8, so midway is 4, with corners at 0, a centre of 0.5 and an error of 0.2. At (0, 4) the neighbours found today are the centre and two corners, so the base is 0.5 / 3, about 0.167, and (8, 4) has the same base. If the two draws are 0.1 and -0.1, the borders end at about 0.267 and 0.067, a step of 0.2 across the seam. With wrapping, the missing left neighbour of (0, 4) is column (0 + 8 - 4) % 8 = 4, the centre again, so the base is 1.0 / 4 = 0.25. One draw of 0.1 gives 0.35, and both borders hold it.

Copying the height across would be enough to make the borders equal, but I don't want to stop there. Say that at stride 4 the point (0, 2) has 0.3 at (2, 2), 0.7 at (6, 2), and 0 and 0.2 above and below. Today the left base is 0.5 / 3, about 0.167, and the right one is 0.9 / 3 = 0.3. Copying the left value alone would ignore the 0.7 beside the right border and leave a crease there. Wrapping the neighbour coordinates gives 1.2 / 4 = 0.3 for the shared point. The modulus has to be mSize - 1, not mSize, because the first and last columns are the same place on a repeating map. The null checks and cnt can stay as they are; they simply find four neighbours each time.

The copy can go one way only, from column 0 to the last column and from row 0 to the last row, because SquareStep walks x and y upwards and reaches the low border first. When it gets to the far border the slot is already filled and nothing is overwritten. Each copy should be its own tile object: a shared one would take any later per-tile height adjustment twice. The remark on GetTile about the square step relying on null at the borders stops being true, so it has to go, while out-of-range lookups still return null.

Callers will notice different terrain for a given seed, and fewer draws from the generator. The terrain code passes in the world's own RNG, so whatever draws from it afterwards probably shifts too. That code also calls Run again after construction, which stays harmless because only empty slots are filled. A test should build grids at a few exponents with a non-zero error and check that column 0 equals the last column and row 0 equals the last row, and that no slot is null.

@@ -205,17 +205,27 @@
 
 		/// <summary>
 		/// Only empty slots get a value, so seeds and values from earlier passes are never
-		/// overwritten. The offset is uniform in [-error, error].
+		/// overwritten. The offset is uniform in [-error, error]. A point on the left or top border
+		/// is also copied to the opposite border, so both sides of the seam share one height.
 		/// </summary>
 		private void PlaceValueIfNotSeeded(int x, int y, float baseHeight, float error)
 		{
 			// If this tile has already been seeded, there is no need to insert a new random value.
 			DiamondSquareGridTile tile = GetTile(x, y);
 			if (tile == null) {
-				// Clamp between this gaurantees that the resulting heightmap will tile, while
-				// still keeping a continuous surface.
 				float randOffset = baseHeight + mRNG.RandomInRange(-error, error);
 				mGrid[x, y] = new DiamondSquareGridTile(randOffset);
+
+				// The left and top borders are visited before the right and bottom ones, so copying
+				// in this direction is enough to make the resulting heightmap tile. Each copy is a
+				// separate tile, so that its height can still be adjusted on its own.
+				int edge = mSize - 1;
+				if (x == 0) {
+					mGrid[edge, y] = new DiamondSquareGridTile(randOffset);
+				}
+				if (y == 0) {
+					mGrid[x, edge] = new DiamondSquareGridTile(randOffset);
+				}
 			}
 		}
 
@@ -241,27 +251,29 @@
 					float sum = 0;
 					int cnt = 0;
 
-					// Neighbours outside the grid come back null and are skipped. Edge points
-					// therefore average three neighbours instead of four, and cnt is at least 1.
-					DiamondSquareGridTile tile = GetTile(x + midway, y);
+					// Neighbours outside the grid wrap round to the opposite side, so edge points
+					// average the terrain on both sides of the seam. The first and last columns
+					// (and rows) are the same place, so the map repeats every mSize - 1 points.
+					int edge = mSize - 1;
+					DiamondSquareGridTile tile = GetTile((x + midway) % edge, y);
 					if (tile != null) {
 						sum += tile.Height;
 						cnt++;
 					}
 					
-					tile = GetTile(x - midway, y);
+					tile = GetTile((x + edge - midway) % edge, y);
 					if (tile != null) {
 						sum += tile.Height;
 						cnt++;
 					}
 					
-					tile = GetTile(x, y + midway);
+					tile = GetTile(x, (y + midway) % edge);
 					if (tile != null) {
 						sum += tile.Height;
 						cnt++;
 					}
 					
-					tile = GetTile(x, y - midway);
+					tile = GetTile(x, (y + edge - midway) % edge);
 					if (tile != null) {
 						sum += tile.Height;
 						cnt++;
@@ -297,8 +309,7 @@
 		#region Utils
 
 		/// <summary>
-		/// Coordinates outside the grid return null rather than throwing, and the square step
-		/// relies on this at the borders.
+		/// Coordinates outside the grid return null rather than throwing.
 		/// </summary>
 		public DiamondSquareGridTile GetTile(int x, int y)
 		{
